A vehicle whose stored longitude or latitude is null reads as 0 through the normal typed values, so callers cannot tell a missing coordinate from a real zero. The accessor that keeps nulls covers only the name and synced columns, and the vehicle object does not offer it directly.

Let callers reach null-preserving values from the vehicle itself, coordinates included for reading and writing. Also give them a yes/no answer to whether the vehicle has a usable position: no if either coordinate is null or both are zero, yes otherwise. Existing typed reads must keep returning what they return today.

The typed accessor behind Vals promises a plain decimal for Longitude and Latitude, and its documentation says that a null column comes back as zero. That is convenient for arithmetic and binding, but it loses information. Zero is a legal value for either coordinate, so once the replacement has happened a caller has no way back to the fact that nothing was stored.

The file already has a counterpart meant for columns that contain null, TableNullableVals. Its own summary says that it covers only Name and Synced, with getters that read the cell directly and setters that go through SetValue. The two columns where a replacement value is most misleading are the ones it leaves out. The object also offers only Vals and BindingVals next to the _vals field, and both return the replacing accessor, so anyone who wants the null-preserving one has to construct it by hand.

A half-filled row shows the harm best. Take a stored Longitude of null and a Latitude of 51.5. Today Vals gives 0 and 51.5, which is a perfectly believable point on the prime meridian. Nothing in those two numbers hints that one of them is made up. With the new members, NullableVals.Longitude hands back the null cell as stored, NullableVals.Latitude gives 51.5, and HasPosition answers false. Vals still reads 0 and 51.5, because its getters are not involved.

I do not want to solve this by turning the existing Longitude and Latitude into nullable decimals. Other code assigns plain decimals to both through Vals, and any code that reads them as decimal would stop compiling. Changing the zero fallback to some sentinel would be worse still, since every reader would have to learn the magic number. Extending the null-preserving class keeps the split the file already makes: one accessor that replaces, one that does not.

The two new properties therefore use object as their type, as that class is built around raw cells. The getters read positions 1 and 2 of the row, and the setters pass the value to SetValue with the same positions. Those indexes have to agree with the column order, which the header comment already warns about. Longitude comes first and Latitude second, the reverse of how people usually say the pair, so mixing them up is the easiest mistake to make here.

I expose the accessor as NullableVals and create it on first access instead of in the constructors. A list load probably builds one object for each row, and most of those objects will never be asked for null-preserving values. A lazily filled private field costs them one reference and nothing more. It also leaves construction alone, so the order in which the row and Vals are set up does not come into question. A small factory method sits beside NewTableVals, so both accessors are made in the same manner.

Raw access alone would still leave every caller writing the same test, and getting it slightly wrong in different ways. So I also add HasPosition to the object. It first checks both raw cells and answers false if either is null. Only after that does it compare the typed values with zero. The order matters: with one null and one real coordinate, the typed values alone would look like a position.

The pair 0 and 0 needs a decision. I treat it as no position, because zeros are what a new or cleared object holds before anyone fills it in, and the summary I write on the property says so. The price is that a vehicle standing exactly at that point is reported as having none, but that point lies in open sea, and these are dispatch vehicles. A single zero is a different matter. Longitude 0 with Latitude 51.5, both really stored, gives true, because only one of the two comparisons has to succeed.

There are two plausible forms for an empty cell, a plain null reference and DBNull.Value. The row type comes from a library, and I would have to check which of them it returns after a load from SQLite. A small private helper accepts both, so the answer does not depend on that. The raw getters deliberately do not normalise one form into the other, since the class is meant to hand back the cell as the row stores it. Callers who want only the yes or no can use HasPosition and ignore the distinction.

Writing null through the new setters follows the same route as the setters that class already has. Whether a later save accepts a null coordinate is decided by the column definitions and the connector, and that should be checked before anyone relies on clearing a position this way. I add no conversion or validation of my own, because a different rule for these two columns would be surprising.

The comments need to follow. The summary on the null-preserving class must stop claiming that it covers only Name and Synced. The typed coordinate documentation gains a pointer to the alternative, since that is where a reader first learns about the zero. The header gets a short sentence on the difference between the two accessors and on the combined question, so the next person finds it without opening every class.

A test should pin the four interesting pairs: both cells null, one null with one real value, both zero, and one zero with one real value. Only the last gives true among them, and an ordinary pair such as 10.25 and 51.5 gives true as well. It should also set Longitude and Latitude to different values through NullableVals and read them back through Vals, which catches swapped indexes at once. A final check is that repeated access to NullableVals returns the same instance.

@@ -5,7 +5,9 @@
  * TableVals and TableNullableVals all address cells by those positions, so the orders must stay in
  * step. Loading and saving go through the static DataConnector, which starts as a
  * DispatchVehicle_SqlLiteConnector and, like the cached user columns, is replaced whenever the
- * global connection changes.
+ * global connection changes. Vals replaces a null cell with a default, so a missing coordinate
+ * reads as 0 there; NullableVals returns the cell as stored, and HasPosition tells whether the
+ * two coordinates form a usable position.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,45 @@
         public DispatchVehicle.TableVals _vals = null;
         public override BusinessObjVals BindingVals { get { return _vals; } }
 
+        private DispatchVehicle.TableNullableVals _nullableVals = null;
+        /// <summary>
+        /// Works on the same row as Vals, but returns a null cell as it is stored instead of a
+        /// replacement value. Created on first access, because most objects never need it.
+        /// </summary>
+        public DispatchVehicle.TableNullableVals NullableVals
+        {
+            get
+            {
+                if (_nullableVals == null)
+                {
+                    _nullableVals = NewTableNullableVals();
+                }
+                return _nullableVals;
+            }
+        }
+
+        /// <summary>
+        /// False when either coordinate is null, and also when both are 0, which is what a new or
+        /// cleared object holds. A single 0 is a real coordinate and counts as a position.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                // The raw cells come first, because Vals would turn a null coordinate into 0.
+                if (IsNullCell(NullableVals.Longitude) || IsNullCell(NullableVals.Latitude))
+                {
+                    return false;
+                }
+                return Vals.Longitude != 0m || Vals.Latitude != 0m;
+            }
+        }
+
+        private static bool IsNullCell(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
     /// <summary>
     /// All columns in the DispatchVehicle table
     /// </summary>
@@ -368,6 +409,14 @@
         {
             return new TableVals(this);
         }
+
+        /// <summary>
+        /// Creates a new TableNullableVals for access to the data without replacement values
+        /// </summary>
+        public DispatchVehicle.TableNullableVals NewTableNullableVals()
+        {
+            return new TableNullableVals(this);
+        }
         
         /// <summary>
         /// Clears the row.
@@ -481,6 +530,7 @@
         /// <summary>
         /// SqlType:Decimal - Accessing TableVals.Decimal_Longitude will always return an decimal value.
         /// If the column in SqlServer contains null, the zero will be returned.
+        /// Use NullableVals.Longitude to tell a null from a stored zero.
         /// </summary>
         public decimal Longitude
         {
@@ -493,6 +543,7 @@
         /// <summary>
         /// SqlType:Decimal - Accessing TableVals.Decimal_Latitude will always return an decimal value.
         /// If the column in SqlServer contains null, the zero will be returned.
+        /// Use NullableVals.Latitude to tell a null from a stored zero.
         /// </summary>
         public decimal Latitude
         {
@@ -531,10 +582,31 @@
         public class TableNullableVals : BusinessObjVals
         {
             /// <summary>
-            /// Covers only Name and Synced. The getters read the cell directly, so no fallback is
-            /// substituted, while the setters still go through SetValue.
+            /// Covers every fixed column except the key Vehicle_ID. The getters read the cell
+            /// directly, so no fallback is substituted, while the setters still go through
+            /// SetValue.
             /// </summary>
             public TableNullableVals (DispatchVehicle t) : base(t) {}
+
+        /// <summary>
+        /// SqlType:Decimal - Accessing TableNullableVals.Longitude may return an object of null, a decimal property.
+        /// </summary>
+            public object Longitude
+            {
+                // Returns the raw cell at position 1, so a missing value does not turn into 0.
+                get { return _t.DataRow[1]; }
+                set { _t.SetValue(1, value); }
+            }
+
+        /// <summary>
+        /// SqlType:Decimal - Accessing TableNullableVals.Latitude may return an object of null, a decimal property.
+        /// </summary>
+            public object Latitude
+            {
+                // Returns the raw cell at position 2, so a missing value does not turn into 0.
+                get { return _t.DataRow[2]; }
+                set { _t.SetValue(2, value); }
+            }
 
         /// <summary>
         /// SqlType:VarChar - Accessing TableVals.String_Name may return an object of null, a string property.
